On a follower, names that move between central users in one directory are not followed. If two users swap names, both accounts keep the old ones on every apply. A new user who takes a name just given up by another, or still held by the locked account of someone no longer listed, can end up as a conflict without an account. Applying a directory should hand such names over regardless of entry order. A locked account that has to step aside should stay recognisable and leave an audit entry. Accounts outside the directory must keep their names.

ApplyAsync handles names one entry at a time. For an entry whose account exists, it renames only if `_users.GetUserByName(entry.Name)` finds nobody or finds that same account. For an entry without an account, any account already holding the name makes it add a shadow with `Conflict = true`. Both checks look at the names as they stand at that moment, not at the names the directory is about to produce, so the outcome depends on the order of the entries.

The swap is the clearest case. Say central user c1 owns the account "anna" and c2 owns "bert", and the directory now lists c1 as "bert" and c2 as "anna". For c1 the lookup of "bert" returns c2's account, whose id differs, so nothing happens. For c2 the lookup of "anna" returns c1's account, and again nothing happens. The next apply starts from the same state and ends in it, so the swap never arrives.

The second case is a name passed on. c1 changes from "anna" to "ann", and a new user c9 is called "anna". If c9 is listed first, the lookup finds c1's account, which still has the old name, and c9 is recorded as a conflict. If c1 is listed first, the rename frees the name and c9 gets an account. The same directory gives two different results, and nothing about the users explains why.

The third case involves someone who has left. A central user who is no longer listed keeps the shadow and the account, and the account is locked. That account still holds its name. If the authority creates a new "anna" with a new central id, the follower refuses her because of an account that belonged to the directory in the first place, and nothing in these lines ever lets go of that name.

All three have one cause: renaming is mixed into the loop that also creates accounts. I want to settle names first, with the whole entry list in hand, and create accounts afterwards. So a new `RenameAsync` runs right after `entries` is built, and the rename inside the loop goes away. By the time the loop asks whether a name is taken, every name the directory itself gives away is free.

Sorting the entries so that renamed users come before new ones would be smaller, but it fixes only the second case, and only when the renames do not wait on each other. A chain where c1 wants c2's name and c2 wants a free one would still need the right order, and no order resolves a swap. Taking over the existing account for the new user is not an option either: the comment at the conflict check says such an account is never taken over, and I keep that rule.

The method first collects the accounts whose `Username` differs from the listed name, and then repeats three steps. If some wanted name is free, or held by the very account that wants it, that rename is done. Otherwise, if some wanted name belongs to an account that is not waiting for a new one, that entry is dropped and its account keeps the name it has, as today. If neither applies, only circles are left, and one account gets a random interim name so the circle opens.

For the swap this gives a short sequence. Neither "bert" nor "anna" is free, and both holders are waiting, so c1's account goes to an interim name. Now "anna" is free and c2's account takes it, which frees "bert", and c1's account takes that. Both end up with the listed names in one apply. For the chain, c2 moves first because its target is free, and c1 follows without any interim name.

The interim name is safe only if the account that receives it is sure to get a real one afterwards. That holds when no two waiting accounts want the same name: each then waits for a different holder, every holder is itself waiting, and what remains can only be closed circles. So I admit a wanted name once, ignoring case, and the first entry listed gets it. Names are probably unique at the authority anyway, but the loop should not rely on that. If two entries do share a name, an existing account that wants it now comes before a new user, whatever the order.

For departed users I rename only when a listed user needs the name. The account "anna" then becomes "anna-" followed by eight hex characters, so an administrator can still tell whose it was, and a `directory.renamed` audit entry records both names. Moving every departed account aside at once would disturb people who may be listed again tomorrow. If the old user does return, her shadow still points to the account by id, and it gets the listed name back if that is free.

The list of departed users is now needed twice, once for the names and once for locking, so I build it once, before the renames, and let the locking loop run over it. The filter is the same: conflict shadows are left out, and so is everyone still listed. The shadow written for a departed user keeps its central name, id and `LastSync` exactly as before.

An interruption halfway does no lasting harm. Shadows refer to accounts through `LocalId`, not through the name, so an account left with an interim name is still found on the next apply, differs from the listed name and is renamed then. A rename that the server refuses still ends the apply with an exception; it just happens before any account is created instead of somewhere in the middle. Conflict shadows carry no account, so the rename pass skips them.

A change of case alone needs a look. For "bob" to "Bob", the server's lookup probably finds the same account regardless of case; the holder is then the account itself, and that counts as free, as it does in the present condition. An account outside the directory is never among the waiting ones and never among the departed, so it cannot lose its name. A central user who wants such a name keeps the old one, and a new user is still recorded as a conflict.

Tests should pin down the swap, a circle of three, and a chain listed in both orders with the same result. They should also cover a new user taking a name given up in the same directory with the new user listed first, and a new user taking a departed user's name, where the old account ends up locked, has the longer name and is audited. Finally, a local account unknown to the directory must keep its name against both a renamed and a new central user.

@@ -2,7 +2,8 @@
  * On the authority, PushAllAsync sends every paired, enabled, unrevoked instance it manages that
  * instance's own list of directory entries, then fetches the instance's libraries and records the
  * outcome in the MultiStore data. On a follower, ApplyAsync turns received entries into local
- * accounts plus shadow records, and locks accounts whose central user is no longer listed.
+ * accounts plus shadow records, after RenameAsync has handed over the names that move between
+ * central users, and locks accounts whose central user is no longer listed.
  * EnforceLeaseAsync locks all allowed shadows once the lease has expired. VerifyLoginAsync runs
  * before the server's own login and has the authority check a central user's password. ApplyAsync
  * and EnforceLeaseAsync share one semaphore, and all of them read and write the same stored data.
@@ -184,6 +185,12 @@
             // occurrence: two entries with CentralId "a" yield only the first.
             var entries = MultiAccess.Admissible(d, users ?? new()).Where(e => e.CentralId.Length > 0 && e.Name.Length > 0)
                 .GroupBy(e => e.CentralId, StringComparer.Ordinal).Select(g => g.First()).ToList();
+            // Central users the authority no longer lists; conflict shadows have no account and are
+            // left out.
+            var departed = d.Shadows.Where(s => !s.Conflict && !entries.Exists(e => e.CentralId == s.CentralId)).ToList();
+            // Names are settled before the first account is created, so the order of the entries
+            // does not decide who gets a name.
+            await RenameAsync(d.Shadows, departed, entries).ConfigureAwait(false);
             // The shadow list is rebuilt from scratch and replaces the stored one at the end, so a
             // conflict shadow whose user is no longer listed disappears.
             var shadows = new List<MultiShadow>();
@@ -195,7 +202,8 @@
                 var local = shadow is null ? null : _users.GetUserById(LocalGuid(shadow));
                 if (local is null)
                 {
-                    // A local account of the same name that is not this user's shadow is never taken
+                    // RenameAsync has already freed the names the directory itself gives away, so a
+                    // name still taken here belongs to another account. That account is never taken
                     // over; the conflict is shown on the authority's directory page.
                     if (_users.GetUserByName(entry.Name) is not null)
                     {
@@ -215,14 +223,6 @@
                     // authority checks (VerifyLoginAsync).
                     await _users.ChangePassword(local.Id, Convert.ToHexString(RandomNumberGenerator.GetBytes(32))).ConfigureAwait(false);
                     MultiAudit.Add("directory.created", entry.Name, "Peer/Directory", "ok", entry.CentralId);
-                }
-
-                // A renamed central user keeps the account, under the new name unless that is taken.
-                if (!string.Equals(local.Username, entry.Name, StringComparison.Ordinal) && (_users.GetUserByName(entry.Name) is not { } other || other.Id == local.Id))
-                {
-                    // The rename happens only when the name differs and the new name is either
-                    // free or already belongs to this same account.
-                    await _users.RenameUser(local.Id, local.Username, entry.Name).ConfigureAwait(false);
                 }
 
                 // The policy fields below are set from the entry on every apply, so local edits to
@@ -253,10 +253,10 @@
             }
 
             // Central users that are no longer listed keep their shadow, but their account is locked.
-            foreach (var gone in d.Shadows.Where(s => !s.Conflict && !entries.Exists(e => e.CentralId == s.CentralId)))
-            {
-                // Conflict shadows are excluded here. A removed user's shadow is kept with its old
-                // LastSync, while Allowed and Permissions are not copied over.
+            foreach (var gone in departed)
+            {
+                // A removed user's shadow is kept with its old LastSync, while Allowed and
+                // Permissions are not copied over.
                 await LockAsync(gone).ConfigureAwait(false);
                 shadows.Add(new MultiShadow { LocalId = gone.LocalId, CentralId = gone.CentralId, Name = gone.Name, Email = gone.Email, LastSync = gone.LastSync });
             }
@@ -270,6 +270,78 @@
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Gives the accounts of renamed central users their new names, including names that move from
+    /// one central user to another. An account that does not belong to the directory keeps its name,
+    /// and a central user who wants that name keeps the old one.
+    /// </summary>
+    private async Task RenameAsync(List<MultiShadow> known, List<MultiShadow> departed, List<MultiDirectoryEntry> entries)
+    {
+        foreach (var gone in departed)
+        {
+            // The account of a user who is no longer listed gives up its name only when a listed
+            // user needs it: "anna" then becomes "anna-" plus eight hex characters.
+            if (_users.GetUserById(LocalGuid(gone)) is { } local
+                && entries.Exists(e => string.Equals(e.Name, local.Username, StringComparison.OrdinalIgnoreCase)))
+            {
+                var before = local.Username;
+                var aside = before + "-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(4));
+                await RenameAccountAsync(local.Id, aside).ConfigureAwait(false);
+                MultiAudit.Add("directory.renamed", before, "Peer/Directory", "ok", aside);
+            }
+        }
+
+        // Each wanted name is admitted once, for the first entry that lists it; the circles below
+        // can only be resolved if no two accounts wait for the same name.
+        var waiting = new List<(Guid Id, string Name)>();
+        foreach (var entry in entries)
+        {
+            var shadow = known.Find(s => !s.Conflict && s.CentralId == entry.CentralId);
+            if (shadow is not null && _users.GetUserById(LocalGuid(shadow)) is { } local
+                && !string.Equals(local.Username, entry.Name, StringComparison.Ordinal)
+                && !waiting.Exists(w => string.Equals(w.Name, entry.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                waiting.Add((local.Id, entry.Name));
+            }
+        }
+
+        while (waiting.Count > 0)
+        {
+            // A name is free if nobody holds it or if only its case changes on the same account.
+            var index = waiting.FindIndex(w => HolderOf(w.Name) is var holder && (holder == Guid.Empty || holder == w.Id));
+            if (index >= 0)
+            {
+                await RenameAccountAsync(waiting[index].Id, waiting[index].Name).ConfigureAwait(false);
+                waiting.RemoveAt(index);
+                continue;
+            }
+
+            // The holder is not waiting for a new name itself, so this name will not become free.
+            index = waiting.FindIndex(w => HolderOf(w.Name) is var holder && !waiting.Exists(o => o.Id == holder));
+            if (index >= 0)
+            {
+                waiting.RemoveAt(index);
+                continue;
+            }
+
+            // Only circles are left, such as two users who swapped names. A random interim name for
+            // one account opens the circle; the account stays in the list and gets its real name last.
+            await RenameAccountAsync(waiting[0].Id, Guid.NewGuid().ToString("N")).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The id of the account with this name, or Guid.Empty if the name is free.</summary>
+    private Guid HolderOf(string name) => _users.GetUserByName(name)?.Id ?? Guid.Empty;
+
+    private async Task RenameAccountAsync(Guid id, string name)
+    {
+        // The account is looked up again, because an interim name may have replaced the old one.
+        if (_users.GetUserById(id) is { } local)
+        {
+            await _users.RenameUser(local.Id, local.Username, name).ConfigureAwait(false);
         }
     }
 
